Building the second level does needless work while the game is running. For every tile it works out again whether the row is ground, dead dirt or floor, although that depends only on the row and each column is laid top to bottom. The unpaused frame update also keeps testing a flag that controls nothing. Please cut this repeated work from tile filling and from the per-frame path. The level must come out exactly as today: same tiles at the same positions, same creation order, same chance of rocks, and the PrairieDog and Door where they are now.

Two paths here repeat decisions whose answer is already known. The first is the tile fill, which runs when the level is constructed. A Door does that with new LevelTwo() while the game is already going, so the cost probably lands between two frames the player sees. The second is Update, which runs every frame.

In the fill, the inner loop walks j from 300 in steps of 32 and classifies each cell from scratch. A ground cell has to fail j > 1900 and then j > 1800 before it reaches the j % 10 test. A dead dirt cell is compared with 1900, then 1800, then 1900 again, because the second branch repeats the negation of the first. None of this depends on i, and j only grows within a column, so once a row has passed 1800 no later row in that column can be ground.

That ordering suggests the remedy: three consecutive runs over one j, each with its own upper bound. Ground runs while j <= 1800, dead dirt while j <= 1900, and the floor while j < _height. The loop condition then does the classifying. Each column has 47 ground rows, from 300 to 1772, and four dead dirt rows, from 1804 to 1900. With 27 columns, that spares every one of the 1269 ground cells two comparisons and every one of the 108 dead dirt cells up to three. The price is two extra loop exits per column. Creating the entities surely costs more than these comparisons, so I expect a modest gain and claim no more than that.

I considered putting the row loop outside and the column loop inside, which would classify each row just once. It would also change the order in which entities are added and the order in which random rolls are assigned to cells. Draw order may well depend on the former, and the rock layout for a given random sequence certainly depends on the latter. Staying column by column keeps both, so I accept a few more loop tests.

A few inputs show the equivalence. At i = -64, j = 1804, the present code fails the first test, passes the second, adds DeadDirt, and then places the PrairieDog at (-64, 1824) and the Door at (536, 1854). With the runs, the ground loop stops at 1804 and the dead dirt loop starts there, adding the same three entities in the same order. At j = 460 the remainder by ten is zero, so the cell still rolls for a rock; at j = 332 it is not, so it gets Dirt without a roll. The row to watch is 1900: it divides by ten but belongs to the dead dirt band, so it must not roll. It does not roll now, and it will not afterwards, because the ground run has ended by then.

I keep the isBossPlaced check inside the dead dirt run. Moving the placement out of the loop would save 108 cheap tests, but the pair would then need its own special case to stay between the first and second DeadDirt. One assumption does become firmer: the first two runs no longer consult _height, so they rely on it being above 1900. The floor branch already presupposes that, and I state it in a comment beside the loops.

In Update, _addGlobalUI starts as true, is set to false on the first unpaused frame, and guards nothing except that assignment. Every later unpaused frame still reads it. It can go, field and all, leaving the pause check and the call to Shared.LevelUpdate with the same argument. The saving is tiny, but nothing is given up for it.

A test should fix the random seed and compare the full sequence of added entities, by type and position, before and after. It should check the rows on either side of each boundary, 1772 and 1804, then 1900 and 1932, and confirm there is exactly one PrairieDog and one Door. For Update, it is enough to check that Shared.LevelUpdate still runs on unpaused frames and stays idle on paused ones.

@@ -29,7 +29,6 @@
 
         bool isBossPlaced = false;
         private bool _addScoreMissing;
-        private bool _addGlobalUI = true;
 
         public LevelTwo() : base()
         {
@@ -48,26 +47,13 @@
             // the DeadDirt band.
             for (int i = -64; i < (32 * 24) + 16; i += 32)
             {
-                for (int j = 300; j < _height; j += 32)
+                // One j runs down the column through all three loops, so no cell has to work out
+                // which band it is in. This relies on _height being above 1900.
+                int j = 300;
+
+                for (; j <= 1800; j += 32)
                 {
-                    if (j > 1900)
-                    {
-                        Add(new BottomRock(i, j));
-                    }
-                    else if (j > 1800 && !(j > 1900))
-                    {
-                        Add(new DeadDirt(i, j));
-                        // The first DeadDirt cell reached is (-64, 1804), so the PrairieDog lands
-                        // at (-64, 1824) and the Door at (536, 1854), and only once.
-                        if(isBossPlaced == false)
-                        {
-                            isBossPlaced = true;
-                            Add(new PrairieDog(i, j + 20));
-                            Add(new Door(i + 600, j +50));
-                        }
-                    }
-                    
-                    else if ((j % 10) == 0)
+                    if ((j % 10) == 0)
                     {
                         // Only a roll of 1 gives a BottomRock, and each cell in these rows rolls
                         // on its own, so most of them stay Dirt.
@@ -87,6 +73,24 @@
                     {
                         Add(new Dirt(i, j));
                     }
+                }
+
+                for (; j <= 1900; j += 32)
+                {
+                    Add(new DeadDirt(i, j));
+                    // The first DeadDirt cell reached is (-64, 1804), so the PrairieDog lands
+                    // at (-64, 1824) and the Door at (536, 1854), and only once.
+                    if (isBossPlaced == false)
+                    {
+                        isBossPlaced = true;
+                        Add(new PrairieDog(i, j + 20));
+                        Add(new Door(i + 600, j + 50));
+                    }
+                }
+
+                for (; j < _height; j += 32)
+                {
+                    Add(new BottomRock(i, j));
                 }
             }
 
@@ -121,11 +125,6 @@
             base.Update();
             if (IsGroupPaused() == false)
             {
-                if (_addGlobalUI)
-                {
-                    _addGlobalUI = false;
-                }
-
                 Shared.LevelUpdate(Global.GAME.Scene);
             }
 
